When a content identifier declares a size that differs from the stored content, the bundle quietly recomputes the identifier and carries on. The import succeeds, but nobody can learn that the model carried wrong information, or for which content. Code using a bundle project should be able to ask which contents had their identifier replaced, and see for each one the identifier that was declared and the one applied instead. A content resolved several times should appear once, with its first wrong declaration. Which identifiers are applied, and when, must stay as it is.

The check compares the length of the stored element with the size in the identifier it is given. If the two differ, it reads the content, overwrites the local variable with the freshly computed identifier, and sets that on the handle. That repair is sensible, because a hash that comes with a wrong size deserves no trust. The trouble is that the overwrite destroys the only evidence: once the assignment has run, the declared value is gone and nothing outside the method can tell a repaired handle from one that was right all along.

That matters because a mismatch says something about the bundle. Either the model was written with stale sizes or the content was altered after export, and in both cases someone importing the project would want to know which contents are affected. Import code already takes its bundle information and its media from this class, so the class is the natural place to ask. It is also the only place where the declared identifier and the computed one are both at hand.

I want to keep the repair and remember it. Throwing on a mismatch would break bundles that import today, and lowering the integrity of the whole bundle would be too coarse: callers do compare the integrity with specific values, and one repaired identifier should not make a project look unusable. A plain counter would be smaller, but it could not say which content was hit or how far off the declaration was. So each repair becomes a small record holding the entry, the declared identifier and the applied one, and the project exposes the records as a read-only collection beside the content validator, where the other consistency information sits.

Take an identifier of size 1000 for an entry of length 1024. Under the present lines the comparison is true, the content is read, and the handle receives the computed identifier, whose size is 1024 if the stream yields as many bytes as the length announces. The value 1000 then vanishes. Under the new lines the handle receives exactly the same identifier, and the collection also holds one record for that entry, with a declared size of 1000 and an applied size of 1024. With a declared size of 1024 the branch is not entered in either version, and the collection stays empty.

The same entry can be resolved more than once, for instance when an attachment is shared by several documents. Each such call with a wrong size still recomputes the identifier, as it does now, but I keep only the first record per entry. A reader is interested in affected contents, not in the number of lookups. The price is that a second, different wrong declaration for the same entry is not kept; the applied identifier describes the same stored content either way, so I accept that. Entries are compared by reference, and the linear search runs only after a mismatch, when the content has just been read in full anyway.

Order matters inside the branch. The declared value has to be saved before the variable is overwritten, and the record is added only after the computation returns. If reading the content throws, the exception leaves as it does today and no half-filled record remains.

The collection has limits that its comment should state. It is filled as handles are resolved, so directly after opening it is empty and says nothing about contents not yet asked for. It also catches size mismatches only: a wrong hash with a correct size passes the comparison now and will keep passing, since detecting it would mean reading every content. The collection is a live view, so a consumer should read it after resolving its handles and not while still doing so.

A test should pin down the mismatch case with both identifiers, the matching case with an empty collection, and two calls for one entry that leave a single record. It should also assert that the handle carries the computed identifier after a mismatch, so that the bookkeeping can never alter the repair itself.

@@ -54,6 +54,8 @@
 
 		private bool Disposed = false;
 
+		private readonly List<ContentIdentifierCorrection> IdentifierCorrections = new List<ContentIdentifierCorrection>();
+
 		/// <summary>
 		/// Initializes an instance of the class with specified <see cref="ArchiveContentProvider"/>
 		/// </summary>
@@ -336,7 +338,9 @@
 			// entry of length 1024 triggers a full read of the entry.
 			if (contentElement.Length != contentIdentifier.Size)
 			{
+				var declaredIdentifier = contentIdentifier;
 				contentIdentifier = RetrieveContentIdentifierFromContent(contentEntry);
+				RecordIdentifierCorrection(contentEntry, declaredIdentifier, contentIdentifier);
 			}
 
 			contentEntry.Handle.SetContentIdentifier(contentIdentifier);
@@ -733,6 +737,21 @@
 		/// </summary>
 		public TransferBundleContentValidator ContentValidator { get; private set; }
 
+		/// <summary>
+		/// The contents whose declared identifier had a wrong size and was replaced. It is filled while
+		/// handles are resolved, so it covers only the contents that have been asked for so far.
+		/// </summary>
+		public IReadOnlyCollection<ContentIdentifierCorrection> ContentIdentifierCorrections => IdentifierCorrections;
+
+		private void RecordIdentifierCorrection(SemanticArchiveContentEntry contentEntry, ContentIdentifier declared, ContentIdentifier applied)
+		{
+			// The same content can be resolved repeatedly; only its first correction is kept.
+			if (!IdentifierCorrections.Any(correction => correction.Entry == contentEntry))
+			{
+				IdentifierCorrections.Add(new ContentIdentifierCorrection(contentEntry, declared, applied));
+			}
+		}
+
 
 		#region Version specifics
 
@@ -784,6 +803,28 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Describes a content identifier that was replaced because its size did not match the content.
+		/// </summary>
+		public class ContentIdentifierCorrection
+		{
+			/// <summary>The entry whose identifier was replaced</summary>
+			public SemanticArchiveContentEntry Entry { get; }
+
+			/// <summary>The identifier that was declared for the content</summary>
+			public ContentIdentifier Declared { get; }
+
+			/// <summary>The identifier that was computed from the content and applied instead</summary>
+			public ContentIdentifier Applied { get; }
+
+			internal ContentIdentifierCorrection(SemanticArchiveContentEntry entry, ContentIdentifier declared, ContentIdentifier applied)
+			{
+				Entry = entry;
+				Declared = declared;
+				Applied = applied;
+			}
+		}
 
 		/// <summary>
 		/// Contains different kinds of content.
